Participant rows in the question statistics view report "DeviceId cannot be null!" at the wrong moments. Deselecting a row that has no device logs the error, although nothing is wrong with an unselected row, and assigning the same selection again logs it again. Yet a selected row whose device id is later blanked logs nothing. The error should mean one thing: a row is selected and has no device. It should appear once each time a row enters that state, whichever property caused it. Selection values must still be stored, and notifications and the message text must stay as they are.

The setter of ParticipantSelected tests only DeviceId. It never looks at the value being assigned, so the error is tied to "somebody touched the selection while there was no device" rather than to "a row without a device is selected". Those are different conditions, and only the second is worth an error. The message itself is sound; what is wrong is when it fires.

The first consequence is a false alarm. Take a row with DeviceId null and ParticipantSelected already false. Assigning false logs "DeviceId cannot be null!" and then stores false, which changes nothing. The statistics view model does assign partVM.ParticipantSelected = false as part of its own work, so any row without a device that reaches that statement produces an error for a perfectly harmless deselect. With the selection taken into account, the same assignment logs nothing and still stores false.

The second consequence is a gap on the other side. Take a row with DeviceId "A12" that is selected. Selecting it logs nothing, which is right. If DeviceId then becomes an empty string, its setter simply stores the value and the row is now selected without a device, with no trace in the log. This is the more damaging case, because the statistics view model uses partVM.DeviceId when it sends the audit end message and when it removes a viewer, so a blank id at that point probably leaves the old viewer orphaned.

So the condition belongs to the pair of properties, not to one setter. I want a single private method, CheckSelectionHasDevice, which receives the selection and the device id as they are about to be and decides whether the combination is wrong. Both setters call it with their incoming value and the other property's current value. Copying a slightly different condition into each setter would also work, but the two copies would drift apart, and neither would know whether the other had already reported the problem.

That last point is why I keep a small flag, _selectedWithoutDevice. Without it, a selected row with no device would log on every further assignment of true, and again on every assignment of null or empty to DeviceId. With the flag, the error is logged on entering the state and the flag falls back as soon as either half is repaired. For example, selecting a row with a null DeviceId logs once; assigning true again logs nothing, where the present setter logs a second time. Giving it "B7" resets the flag, and blanking it afterwards logs once more, because that is a new occurrence.

I call the check before SetProperty in both setters. The present code already logs before it stores the selection, and keeping that order means that a change handler which reacts by altering the row does so after the state has been judged, not in the middle of it. If such a handler clears the selection, the nested call resets the flag properly and nothing overwrites it afterwards.

clearSelection needs care, since it writes the backing field directly and would leave the flag standing. A row that was selected without a device, cleared and selected again would then stay silent the second time. Calling the check with false there resets the flag and can never log. Routing the method through the property instead is tempting, now that deselecting is quiet, but it raises the notification by hand today regardless of the previous value, and SetProperty probably skips it when the value is unchanged. A bound control may depend on that unconditional refresh, so the direct write stays, and its comment has to say what it now does about the check.

I also consider refusing to select a row that has no device. That would be stricter, but the setter stores the value today, and a binding or caller that selects first and fills in the id afterwards would silently lose its selection. The same reasoning rules out dropping the selection when the device id goes blank. The row reports the inconsistency and leaves the decision to its owner. The class comment describes the old rule, so it has to change along with the behaviour.

One limit remains. If an object initialiser assigns ParticipantSelected = true ahead of DeviceId, the row really is selected without a device for a moment and the error still appears, as it does now. I cannot tell that moment from a genuine fault inside the setter, and delaying the report would hide real ones. The place where the statistics view model builds its rows should be checked for the order of its assignments; putting the id first avoids the message.

A test should pin down the transitions with a counting log: deselecting with a null id gives no error, selecting with a null id gives one, repeating it gives no more, and blanking the id of a selected row gives one. It should also select, clear through clearSelection and select again without a device, expecting two errors in total, and confirm that ParticipantSelected holds the assigned value throughout. Because the log is a static field resolved from ApplicationContainer, the substitute has to be registered before the type is first used.

@@ -1,7 +1,8 @@
 /*
  * Represents one participant row in a question statistics view, with ids, name, status and
- * selection exposed as bindable properties. Setting ParticipantSelected logs an error when
- * DeviceId is null or empty but still stores the value.
+ * selection exposed as bindable properties. A row that is selected while its DeviceId is null
+ * or empty is reported as an error once, when it enters that state, whether the selection or
+ * the DeviceId caused it. The assigned values are stored in every case.
  */
 using Spinnaker.Core;
 using garviNo.Flow.Services;
@@ -20,6 +21,12 @@
         public static IMessageRouter messageRouter = ApplicationContainer.Instance.ResolveConcrete<IMessageRouter>();
         private static ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(QuestionStatisticsConstructedParticipantViewModel));
         
+        /// <summary>
+        /// True while the row is selected without a DeviceId. Keeps the error from being
+        /// logged again until the row has left that state.
+        /// </summary>
+        private bool _selectedWithoutDevice;
+
         private string _studentId;
         public string StudentId
         {
@@ -28,32 +35,43 @@
         }
 
         private string _deviceId;
+        /// <summary>
+        /// Losing the device while the row is selected is reported as an error. The selection
+        /// itself is left alone.
+        /// </summary>
         public string DeviceId
         {
             get { return _deviceId; }
-            set { SetProperty(ref _deviceId, value); }
+            set
+            {
+                CheckSelectionHasDevice(ParticipantSelected, value);
+                SetProperty(ref _deviceId, value);
+            }
         }
         
         /// <summary>
-        /// Writes the backing field directly and raises the notification by hand. Clearing
-        /// therefore skips the DeviceId check in the setter.
+        /// Writes the backing field directly and raises the notification by hand, so bound
+        /// controls are always told. The DeviceId check is run here as well: it never logs for
+        /// a cleared row, but a later selection without a device is reported again.
         /// </summary>
         public void clearSelection()
         {
+            CheckSelectionHasDevice(false, DeviceId);
             _participantSelected = false;
             RaisePropertyChanged("ParticipantSelected");
         }
 
         private bool _participantSelected;
+        /// <summary>
+        /// Selecting a row without a DeviceId is reported as an error, but the value is still
+        /// stored. Deselecting is always fine.
+        /// </summary>
         public bool ParticipantSelected
         {
             get { return _participantSelected; }
             set
             {
-                if (string.IsNullOrEmpty(DeviceId))
-                {
-                    log.Error("DeviceId cannot be null!");
-                }
+                CheckSelectionHasDevice(value, DeviceId);
                 SetProperty(ref _participantSelected, value);
             }
         }
@@ -86,5 +104,19 @@
             get { return _NotIsVpad2; }
             set { SetProperty(ref _NotIsVpad2, value); }
         }
+
+        /// <summary>
+        /// Logs an error when the row is about to become selected without a device. Takes the
+        /// values as they will be, because it runs before they are stored.
+        /// </summary>
+        private void CheckSelectionHasDevice(bool selected, string deviceId)
+        {
+            bool deviceMissing = selected && string.IsNullOrEmpty(deviceId);
+            if (deviceMissing && !_selectedWithoutDevice)
+            {
+                log.Error("DeviceId cannot be null!");
+            }
+            _selectedWithoutDevice = deviceMissing;
+        }
     }
 }
